When a scanner HUD test fails, the failure rarely says what went wrong. If a wrong extension name reaches the menu, the only error is a bare "no matching element". A missing toggle or face sprite ends in a null reference. Most boolean checks fail with only "Expected True, Actual False", which says nothing about which panel or menu state was wrong. The tests should fail with messages that name the step, the expected state and what the button, menu and panels actually looked like. This makes a broken HUD quick to diagnose.

These tests build the scanner HUD by hand and drive it with clicks, so a failure can come from many places: the wiring in LoadScene, the button's toggle logic, an extension's click handler, or the book's card building. Right now nearly every check is a bare Assert.True, Assert.False or Assert.Equal on a single flag or sprite name. When one fails, the runner reports the expected and actual boolean and nothing else. To find out whether the menu was still open, or which panel was showing, someone has to rerun under a debugger. I want each failure to describe itself.

The most brittle spot is Open. It picks the extension with First over the components under ExtensionRoot, matched by object name. If the name is mistyped, or the menu failed to open, the LINQ call throws InvalidOperationException with "Sequence contains no matching element". That message names neither the requested extension nor the ones that exist. The second cause hides behind the same symptom. GetComponentsInChildren skips inactive objects, so if the button click did not activate ExtensionRoot, no extension is found and the test reports a missing element instead of a menu that never opened. I plan to split these two causes into two checks with two distinct messages.

Take Open("Books") as an example, a plausible typo for "Book". Today it fails with the generic InvalidOperationException. With the new lines it fails with "The scanner menu has no extension named Books; it has Scan, Intercom, Book." Now suppose the button click does nothing. Today that is the same generic exception. With the new lines it fails with "Clicking the scanner button did not open its menu before picking Book.", followed by the HUD state. The check only runs on the path where Open clicks the button. An already open menu is still left alone, as the existing comment in Open promises.

To give most messages the same context, I add a small State helper. It returns one line: whether the button root is shown, whether the menu is open, the toggle sprite's name or "none", and whether the scan view, the intercom and the book panel are active. Everything it reads is assigned in LoadScene: scanner, scan, intercom and book.CardsObserver. So it is safe to call from any test after LoadScene. It reads the sprite through an explicit null comparison rather than .name directly, so building the message can never itself throw.

The toggle sprite checks are the second weak spot. Each one reads scanner.ToggleImage.sprite.name. If an extension's click handler cleared the sprite, or assigned one that was never set, the test dies with a NullReferenceException at the assertion line rather than a readable failure. I fold these into an AssertToggleSprite helper. It first asserts that a sprite exists, then compares the name, and both messages carry a "when" phrase and the state. The check is exactly as strict as before: the same expected names "On", "ScanOn", "Off" and "BookOn", at the same points. Only the failure text changes. I considered keeping Assert.Equal and wrapping it, but xUnit's Assert.Equal for strings takes no user message. Assert.True with an equality and a message is the idiomatic way to attach context here.

The same reasoning applies to the plain boolean checks. Assert.True and Assert.False in xUnit accept a user message. I give each one a sentence saying which action was expected to have which effect, such as "Choosing Scan left the menu open." or "The scanner button did not close the scan view.", plus the state. For the theory, the Assert.Equal on shown against Root.activeSelf becomes an Assert.True on the equality, with a message that names the saved achievements value and whether the button should be shown or hidden. For the 1L << 7 row, a failure used to read "Expected True, Actual False". It now reads "With achievements 128 the scanner button should be shown." followed by the state, so the bitmask is right there in the output.

I also sharpen one precondition. The comment in the main test says the inventory is opened first so the test can see that choosing Scan closes it. Nothing currently verifies that it opened. If Click(inventory) silently did nothing, the later Assert.False on inventory.Inventory.IsShown would pass for the wrong reason. An Assert.True right after the click, with its own message, makes the later check meaningful. It adds a check and removes none, which is what a test file should do.

For the intercom entries, the sequence comparison of face sprite names reads entry.CommunicatorSprite.sprite.name inside a Select. If one entry has no sprite, the whole assertion throws a NullReferenceException from inside the lambda, and the name comparison just above it gives no hint which entry was bad. Mapping a missing sprite to null keeps the same expected sequence, "call_Onega" then "call_Florence", and lets Assert.Equal print the actual sequence with a null in the failing position. The names check is already a sequence comparison with a readable diff, so I leave it as it is.

In the book test, the first half is mostly sequence comparisons, and those already print both sides on failure, so they stay. The second half indexes book.Cards[2] after the book has been closed and reopened. The cards are probably rebuilt on reopen. If the rebuild produced fewer cards, indexing would throw IndexOutOfRange before any assertion could explain it. So I assert the card count is still three, using LINQ Count since the test already treats Cards as an enumerable, with a message that lists the translations it did get. Then I check the third card's content with a message. I also check that its blocker is now hidden. The LoadScene comment states that exactly one of ContentRoot and ContentBlocker is active per card, and the first half already checks both sides before unlocking. Checking only the content side after unlocking leaves half of that rule unverified.

That extra blocker check makes one comment false. The comment above the achievement step says the third card "then shows its content and joins the Noun group". I extend it to say the card shows its content instead of its blocker, so it matches what is now asserted.

I do not touch LoadScene, the names of the extension objects, the saved PlayerPrefs key, or the bit positions. Those are the scene's contract with the behaviours, and this work is only about how failures read. The Vector3 camera comparison and the observer group comparisons also stay as Assert.Equal. Vector3 equality prints both vectors, and the group comparisons print both collections, so messages add little there.

One edge case deserves care. State is also called in messages that are built even when the assertion passes, because C# evaluates the interpolated string eagerly. That means State must never throw on a HUD in any reachable condition. It only reads activeSelf flags and a null-checked sprite on objects created in LoadScene, so it is safe. The cost is a few string allocations per assertion, which is irrelevant in these tests.

What the tests should pin down stays the same: the button's visibility per achievement bit, the toggle sprite sequence Off, On, ScanOn, Off, BookOn, the panels opening and closing, the intercom entry order, and the card lock state before and after SC001_COMPLETE. The changes only make sure that when any of these breaks, the output names the broken step and the HUD's state at that moment. They also add the inventory precondition and the blocker-after-unlock check.

@@ -102,15 +102,45 @@
     }
 
     /// <summary>
+    /// A one-line summary of the button, its menu and the three panels, added to assertion
+    /// messages so a failure shows what the HUD looked like at that point.
+    /// </summary>
+    private string State()
+    {
+        var sprite = scanner.ToggleImage.sprite;
+        return $"button shown: {scanner.Root.activeSelf}, menu open: {scanner.ExtensionRoot.activeSelf}, " +
+            $"toggle sprite: {(sprite == null ? "none" : sprite.name)}, scan view: {scan.Root.activeSelf}, " +
+            $"intercom: {intercom.gameObject.activeSelf}, book panel: {book.CardsObserver.gameObject.activeSelf}";
+    }
+
+    /// <summary>
+    /// Checks the toggle image's sprite by name, failing with the HUD state instead of a null
+    /// reference when the image has no sprite.
+    /// </summary>
+    private void AssertToggleSprite(string expected, string when)
+    {
+        var sprite = scanner.ToggleImage.sprite;
+        Assert.True(sprite != null, $"The toggle image has no sprite {when}; expected {expected}. {State()}");
+        Assert.True(expected == sprite.name, $"The toggle sprite is {sprite.name} {when}; expected {expected}. {State()}");
+    }
+
+    /// <summary>
     /// Opens the scanner's menu with its button unless it is open, then picks that extension.
+    /// Fails with the HUD state if the menu does not open or has no extension of that name.
     /// </summary>
     private void Open(string extension)
     {
         // The button is only clicked while the menu is closed, so an already open menu is not
         // toggled shut before the extension is picked.
         if (!scanner.ExtensionRoot.activeSelf)
+        {
             scanner.OnClick(new PointerEventData());
-        scanner.ExtensionRoot.GetComponentsInChildren<ScannerExtensionBehaviour>().First(e => extension == e.name).OnClick(new PointerEventData());
+            Assert.True(scanner.ExtensionRoot.activeSelf, $"Clicking the scanner button did not open its menu before picking {extension}. {State()}");
+        }
+        var extensions = scanner.ExtensionRoot.GetComponentsInChildren<ScannerExtensionBehaviour>();
+        var chosen = extensions.FirstOrDefault(e => extension == e.name);
+        Assert.True(chosen != null, $"The scanner menu has no extension named {extension}; it has {string.Join(", ", extensions.Select(e => e.name))}.");
+        chosen.OnClick(new PointerEventData());
         Frames();
     }
 
@@ -125,8 +155,8 @@
     {
         LoadScene(achievements);
 
-        Assert.Equal(shown, scanner.Root.activeSelf);
-        Assert.False(scanner.ExtensionRoot.activeSelf);
+        Assert.True(shown == scanner.Root.activeSelf, $"With achievements {achievements} the scanner button should be {(shown ? "shown" : "hidden")}. {State()}");
+        Assert.False(scanner.ExtensionRoot.activeSelf, $"The scanner menu should start closed. {State()}");
     }
 
     [Fact]
@@ -136,16 +166,17 @@
         var inventory = Object.FindObjectOfType<BtnInventoryBehaviour>();
         // The inventory is opened first so the test can see that choosing Scan closes it.
         Click(inventory);
-
-        scanner.OnClick(new PointerEventData());
-        Assert.True(scanner.ExtensionRoot.activeSelf);
-        Assert.Equal("On", scanner.ToggleImage.sprite.name);
+        Assert.True(inventory.Inventory.IsShown, $"Clicking the inventory button did not open the inventory. {State()}");
+
+        scanner.OnClick(new PointerEventData());
+        Assert.True(scanner.ExtensionRoot.activeSelf, $"Clicking the scanner button did not open its menu. {State()}");
+        AssertToggleSprite("On", "while the menu is open");
 
         Open("Scan");
-        Assert.False(inventory.Inventory.IsShown);
-        Assert.False(scanner.ExtensionRoot.activeSelf);
-        Assert.Equal("ScanOn", scanner.ToggleImage.sprite.name);
-        Assert.True(scan.Root.activeSelf);
+        Assert.False(inventory.Inventory.IsShown, $"Choosing Scan left the inventory open. {State()}");
+        Assert.False(scanner.ExtensionRoot.activeSelf, $"Choosing Scan left the menu open. {State()}");
+        AssertToggleSprite("ScanOn", "while scanning");
+        Assert.True(scan.Root.activeSelf, $"Choosing Scan did not show the scan view. {State()}");
         // After one frame the scanner camera is expected to sit where the main camera was moved.
         Camera.main.transform.position = new Vector3(4, 1, -10);
         Frames();
@@ -154,8 +185,8 @@
         // With a panel open, the button closes that panel and resets the toggle sprite to Off
         // instead of reopening the menu.
         scanner.OnClick(new PointerEventData());
-        Assert.False(scan.Root.activeSelf);
-        Assert.Equal("Off", scanner.ToggleImage.sprite.name);
+        Assert.False(scan.Root.activeSelf, $"The scanner button did not close the scan view. {State()}");
+        AssertToggleSprite("Off", "after closing the scan view");
 
         Open("Intercom");
         // An extra frame lets the intercom build its entries before they are read.
@@ -164,13 +195,14 @@
         // Each entry shows the character's name and a face sprite named call_ plus that name, in
         // Communicators order.
         Assert.Equal(new[] { "Onega", "Florence" }, entries.Select(entry => entry.CommunicatorName.text));
-        Assert.Equal(new[] { "call_Onega", "call_Florence" }, entries.Select(entry => entry.CommunicatorSprite.sprite.name));
-
-        scanner.OnClick(new PointerEventData());
-        Assert.False(intercom.gameObject.activeSelf);
+        // A missing face sprite shows up as null in its position instead of a null reference.
+        Assert.Equal(new[] { "call_Onega", "call_Florence" }, entries.Select(entry => entry.CommunicatorSprite.sprite == null ? null : entry.CommunicatorSprite.sprite.name));
+
+        scanner.OnClick(new PointerEventData());
+        Assert.False(intercom.gameObject.activeSelf, $"The scanner button did not close the intercom. {State()}");
         Open("Book");
-        Assert.True(book.CardsObserver.gameObject.activeSelf);
-        Assert.Equal("BookOn", scanner.ToggleImage.sprite.name);
+        Assert.True(book.CardsObserver.gameObject.activeSelf, $"Choosing Book did not show the cards panel. {State()}");
+        AssertToggleSprite("BookOn", "while the book is open");
     }
 
     [Fact]
@@ -195,12 +227,14 @@
         Assert.Empty(observer[BookCardTypes.Noun]);
 
         // The book is closed with the button and opened again after SC001_COMPLETE is set; the
-        // third card then shows its content and joins the Noun group.
+        // third card then shows its content instead of its blocker and joins the Noun group.
         Handler.AchievementSetDone((int)BabelConsts.ACHIEVEMENTS.SC001_COMPLETE);
         scanner.OnClick(new PointerEventData());
         Open("Book");
 
-        Assert.True(book.Cards[2].ContentRoot.activeSelf);
+        Assert.True(book.Cards.Count() == 3, $"Reopening the book gave {book.Cards.Count()} cards instead of 3: {string.Join(", ", book.Cards.Select(card => card.TxtTranslation.text))}.");
+        Assert.True(book.Cards[2].ContentRoot.activeSelf, $"The {book.Cards[2].TxtTranslation.text} card still hides its content after SC001_COMPLETE. {State()}");
+        Assert.False(book.Cards[2].ContentBlocker.activeSelf, $"The {book.Cards[2].TxtTranslation.text} card still shows its blocker after SC001_COMPLETE. {State()}");
         Assert.Equal(new[] { book.Cards[2] }, observer[BookCardTypes.Noun]);
     }
 }
